The node tooltip opens exactly at the point it is given, whatever its size. Near the right or bottom edge of the screen, part of the text is cut off or lies over the taskbar, so the hint can't be read where it is needed. The whole popup, shadow included, should stay inside the usable area of the monitor its point belongs to, moving no further than necessary and no longer straddling two monitors. If it is larger than that area, its top left part should stay visible. Tooltips that already fit must open where they do today.

Show works out m_oCurrentSize from the measured text, the frame padding and the shadow, and then sets m_oCurrentPoint to new Point(nX, nY) without relating the two. m_oScreenPos copies that point, and the create parameters take nX and nY directly. Nothing here asks whether a window of that size fits at that position, so any point close enough to the right or bottom edge gives a popup that runs past it.

This is easy to reach in ordinary use. Navigator passes an X that is 20 pixels to the right of its own point and asks for neither wrapping nor fading, so a long node text stays on one line and the popup can be wide. A navigator docked on the right side of a maximised window is the worst case: the hint matters most for long texts, and those are the ones that lose their end.

Take the comment's own example, text measuring 120 x 15, and suppose the shadow adds 5 pixels each way, so the window is 133 x 26. On a monitor whose working area runs from 0 to 1920 across and 0 to 1040 down, a call with (1850, 1030) currently puts the right edge at 1983 and the bottom edge at 1056. That is 63 pixels off the side and 16 pixels into the taskbar. With the fitted point the window opens at (1787, 1014) and ends exactly at 1920 and 1040. A call with (400, 300) ends at 533 and 326, inside the area, so it keeps its point.

The right moment for the correction is straight after m_oCurrentSize is known and before m_oScreenPos is copied. Both fields then hold the same fitted point. UpdateLayeredWindow probably reads its position from one of them, and by correcting the value at its source I do not need to care which. It also covers every show, whereas correcting only the create parameters would help just the first one, because the handle is reused afterwards. I still pass the fitted point to cp.X and cp.Y, so the window is not created in one place and drawn in another.

I considered leaving this to the callers, but they cannot do it properly: the size depends on the font, the padding and the shadow, and it is first known inside Show. I also considered flipping the popup to the other side of the point, as some tooltips do. That needs to know what the point is anchored to, and Show receives only a bare coordinate. Sliding by the smallest distance needs no such knowledge and leaves a tooltip close to where the caller wanted it.

For the area I use Screen.FromPoint and its WorkingArea. FromPoint falls back to the nearest monitor when the point lies on none, which can happen once a caller has added an offset near the edge. WorkingArea rather than Bounds keeps the popup clear of the taskbar. Its coordinates can be negative for a monitor left of or above the primary one, so I compare against Left and Top instead of assuming zero. With an area from -1280 to 0 and the same 133 pixel window, an X of -100 becomes -133. One visible consequence is that a popup that used to straddle two monitors now stays on the one holding its point.

The order of the two comparisons matters when the window is larger than the area. A window 2100 pixels wide at X 100 on the 1920 pixel monitor first moves to -180 and is then brought back to 0, so the beginning of the text remains readable and only the end is lost. Doing it the other way round would hide the beginning. Both axes follow the same rule, so a single small helper for one axis serves both, and it can be checked with plain numbers.

One thing needs checking by hand. When the popup slides left by more than the caller's 20 pixels, it may come to lie under the mouse pointer if the vertical position also matches, and the control could then take that as the mouse leaving. Whether this shows depends on how the control reacts to that, so I would try it with a long text at the right edge. Sliding is still better than losing the text.

A test should pin down the one-axis rule: a window that fits keeps its start, one that ends exactly on the far edge is not moved, one that ends a pixel beyond moves by one, a start before the near edge is raised to it, a negative range works, and an oversized length gives the near edge. The comments that say the popup appears at the given point need to mention the fitting as well.

@@ -1,7 +1,7 @@
 /*
- * Sizes and shows a topmost, non-activating layered tooltip popup at a screen point, creating its
- * window on first use, then either fades it in from transparent or shows it opaque and starts the
- * closing timer.
+ * Sizes and shows a topmost, non-activating layered tooltip popup at a screen point, moved as far
+ * as needed to stay inside the working area of that point's monitor. Creates its window on first
+ * use, then either fades it in from transparent or shows it opaque and starts the closing timer.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,8 @@
         /// <summary>
         /// Shows the text at the screen point (nX, nY) in a layered popup sized to the text, its
         /// frame and shadow; it fades in when asked and hides itself after interval milliseconds.
+        /// A popup that would leave the working area of the monitor at that point is moved back
+        /// inside it by the shortest way.
         /// </summary>
         public void Show(int nX, int nY, NodeTooltipStyle style, string tooltip, int interval, bool wrap, bool fade)
         {
@@ -48,7 +50,9 @@
             // Example: text measuring 120 x 15 gives a window of 128 x 21 plus the shadow width
             // and height.
             m_oCurrentSize = new Size((int)size.Width + 8 + m_aPosition[0, (int)PaintItem.SW], (int)size.Height + 6 + m_aPosition[0, (int)PaintItem.SH]);
-            m_oCurrentPoint = new Point(nX, nY);
+            // The size has to be known first: near the right or bottom edge the popup gives way by
+            // as much as it would stick out.
+            m_oCurrentPoint = FitToWorkingArea(new Point(nX, nY), m_oCurrentSize);
             m_oScreenPos = m_oCurrentPoint;
 
             if (Handle == IntPtr.Zero)
@@ -59,8 +63,8 @@
                 cp.Caption = "";
                 cp.Style = WS_POPUP;
                 cp.ExStyle = WS_EX_TOPMOST | WS_EX_TOOLWINDOW | WS_EX_LAYERED | WS_EX_NOACTIVATE;
-                cp.X = nX;
-                cp.Y = nY;
+                cp.X = m_oCurrentPoint.X;
+                cp.Y = m_oCurrentPoint.Y;
                 cp.Width = m_oCurrentSize.Width;
                 cp.Height = m_oCurrentSize.Height;
                 CreateHandle(cp);
@@ -82,5 +86,37 @@
                 StartClosingTimer();
             }
         }
+
+        /// <summary>
+        /// Returns the top left corner closest to oPoint at which a window of size oSize lies
+        /// inside the working area of the monitor that holds oPoint, or of the nearest monitor
+        /// when the point is on none.
+        /// </summary>
+        private static Point FitToWorkingArea(Point oPoint, Size oSize)
+        {
+            // The working area leaves out the taskbar. Its coordinates can be negative on a
+            // monitor left of or above the primary one.
+            Rectangle oArea = Screen.FromPoint(oPoint).WorkingArea;
+
+            return new Point(
+                FitToRange(oPoint.X, oSize.Width, oArea.Left, oArea.Right),
+                FitToRange(oPoint.Y, oSize.Height, oArea.Top, oArea.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span of nLength pixels starting at nStart into the range from nMin to nMax and
+        /// returns its new start; a span that already fits keeps its start.
+        /// </summary>
+        private static int FitToRange(int nStart, int nLength, int nMin, int nMax)
+        {
+            if (nStart + nLength > nMax)
+                nStart = nMax - nLength;
+
+            // Checked last, so a span longer than the range shows its beginning, not its end.
+            if (nStart < nMin)
+                nStart = nMin;
+
+            return nStart;
+        }
     }
 }
